The photo tests only ever take a single photo. The older capture is documented as asking again after each photo until it is cancelled, yet its test cancels after the first one. The room test never checks how a second photo is numbered, and never checks that deleting one of several photos leaves the others alone.

I want tests for several photos, with both the newer and the older capture, that tell the photos apart by their stored bytes. The setting must still be switched back reliably, so later tests in the shared session are unaffected.

Today `J15` puts exactly one photo into the kitchen room. It checks that the photo is called "Küche_EG_1", that its thumbnail is 500 pixels wide, that the store holds the source bytes, and that the floor's row shows "1x". It then opens the gallery, sees "=== Foto 1 von 1 ===", and deletes the photo. `J16` turns the photo setting off, opens a project and takes one photo with the older capture. The comment there says the older capture asks again after each photo, until cancelled. The test only proves the prompt returns once, then cancels with the empty entry and expects "=== Foto 1 von 1 ===".

So the "several photos" side of the feature has no coverage at all. Three questions go unanswered. Does a second room photo get the next number? Does the floor row count both? Does deleting one of two photos remove only that one from the store and leave the gallery on the remaining one? The older capture's repeated prompt is also only half exercised, because one photo never shows that a second answer is taken as a further photo rather than ending the run.

The first obstacle is the `Bild` helper. It always paints a CornflowerBlue picture of the requested size. Two calls of `Bild()` therefore give two different files, because each has its own Guid name, but with the same pixels. In all likelihood they also have the same JPEG bytes. A test that wants to check that the store keeps each photo's own bytes cannot do that with two such pictures. `Assert.Equal(File.ReadAllBytes(erstes), ImSpeicher(fotos[1]))` would pass even if the app had swapped the photos.

Changing the size would make the bytes differ, but it would also change the thumbnail geometry. The existing assertion of a 500-pixel-wide thumbnail for an 800-pixel source is the only thumbnail fact I can rely on. I therefore give `Bild` an optional third parameter, a nullable `Color` defaulting to null. The helper paints `farbe ?? Color.CornflowerBlue`, which has the same `Color` type the constructor receives today. All existing calls, `Bild()` and `Bild(40, 30)`, keep producing exactly the same picture. `Bild(farbe: Color.Orange)` gives an 800 by 600 orange picture whose bytes differ from the blue one, and whose thumbnail should still be 500 wide. I amend the helper's comment to say why a test would pass a colour.

The second obstacle is the setting. `J16` switches the setting off at the start and, in its `finally`, returns to the project list and switches it on again. That is essential, because every test in the "App" collection shares one session. A second older-capture test would have to copy the whole try/finally, including the "Schalter: aus" and "Schalter: an" checks. Copying it risks the two drifting apart, and a forgotten `finally` would silently leave the rest of the run on the older capture.

I move that frame into a private instance helper, `MitÄltererAufnahme(Action schritte)`. It opens the menu, taps the switch, and asserts "Schalter: aus" inside the `try`, exactly where `J16` asserts it now. It then checks that preferences.json holds `"LokaleEinstellungen.NeueFotoFunktion":"False"`, goes back, and runs the steps. The `finally` is the same three lines `J16` has today: `Projektliste`, the switch asserting "Schalter: an", and "back".

The preferences check is what the "bleibt erhalten" half of `J16`'s name is about. Keeping it inside the helper means `J16` still makes it, and the new test makes it too. No check is dropped. The only difference is that any test using the helper verifies the stored setting as well, which is stricter, not looser.

`J16` then becomes a call of the helper whose lambda holds its current body unchanged: new project "Fotos J16", the first "KAMERA: Pfad", the second prompt after one picture, the empty cancel, the gallery's "=== Foto 1 von 1 ===", and the single photo present in the store. The order of the assertions is the same as now.

The new older-capture test uses the helper. It answers the prompt with a blue and an orange picture and asserts "KAMERA: Pfad" after each, so the repeated prompt is proven for more than one answer. It cancels with the empty entry and expects "=== Foto 1 von 2 ===" in the project gallery. It requires exactly two items in `Fotos.FotoItems`, both present in the store, with different stored bytes and different IDs.

I deliberately do not claim that the older capture stores the source bytes verbatim. The existing test only asserts `NotNull` for that path, and I do not want to pin behaviour nobody has stated. Different bytes are enough to show that the second answer became its own photo rather than a copy of the first.

For the room, the new test builds the same Haus/EG/Küche hierarchy in its own project, "Fotos J15 zwei". It takes the blue and then the orange picture, each with the familiar "tap #{Foto aufnehmen}", path, "resume" sequence. It expects "Küche_EG_1" and "Küche_EG_2", each item holding its own source bytes, both thumbnails 500 wide, and "2x" on the floor row after "back". Opening the gallery from "Zeile: 1" should show "=== Foto 1 von 2 ===". After "tap #{Löschen}" and "1", the same answer `J15` uses, the gallery should still be open on "=== Foto 1 von 1 ===".

I avoid guessing which of the two is deleted. The remaining item comes from `Assert.Single(Fotos.FotoItems)`, and the deleted one is whichever of the earlier two has a different ID. The test then requires the survivor's bytes to still be stored and the deleted one's to be gone, which is the real risk of deleting from a list of several. I do not assert the row count after deleting. With one photo left, the gallery stays open, and "back" probably lands on the room page rather than the floor, so "1x" there would be a guess.

A few edge cases are handled by the surrounding helpers. `FotoItems` is read with LINQ, as `J18` already does with `First` and `Last`, so `ToList` and `Single` need no new import. `Color` comes from the ImageSharp namespace the file already uses. The IDs are compared with `Equals`, so I do not depend on an equality operator for whatever type `ID` is.

The header comment at the top of the file says that J16 switches its setting back in a finally block. After the change, the helper does that for every test taking the older capture, so I mend that sentence. I also mention the chosen colour where the comment describes the fresh JPEGs.

@@ -1,10 +1,10 @@
 /*
  * Drives photo capture, gallery deletion, the photo setting and the loading of older projects'
  * photos through the shared app session, then checks both the screen text and the project's
- * in-memory photo data. Helpers write fresh JPEGs to the temp folder, write old-style project
- * files into the app-data "Projekte" folder, and read a photo's stored bytes by its ID. Because
- * every test in the "App" collection shares one session, J16 switches its setting back in a
- * finally block.
+ * in-memory photo data. Helpers write fresh JPEGs of a chosen size and colour to the temp folder,
+ * write old-style project files into the app-data "Projekte" folder, and read a photo's stored
+ * bytes by its ID. Because every test in the "App" collection shares one session, the tests that
+ * use the older capture switch the setting back in a finally block.
  */
 using GEOwert.Projekt.Fotodokumentation;
 using GEOWertWF.Klassen;
@@ -39,12 +39,13 @@
         /// </summary>
         private static byte[] ImSpeicher(FotoItem foto) => App.Projekt.Fotomappe.GetBytesAsync($"/Fotomappe/{foto.ID}.jpg").Result;
 
-        private static string Bild(int breite = 800, int höhe = 600)
+        private static string Bild(int breite = 800, int höhe = 600, Color? farbe = null)
         {
             // A new Guid per call gives every image its own file, so tests never overwrite each
-            // other's pictures.
+            // other's pictures. Pictures of the same size and colour have the same bytes, so tests
+            // that tell photos apart by their stored bytes pass a colour of their own.
             string pfad = Path.Combine(Path.GetTempPath(), $"gwfoto-{Guid.NewGuid():N}.jpg");
-            using (var bild = new Image<Rgba32>(breite, höhe, Color.CornflowerBlue))
+            using (var bild = new Image<Rgba32>(breite, höhe, farbe ?? Color.CornflowerBlue))
                 bild.SaveAsJpeg(pfad);
             return pfad;
         }
@@ -60,6 +61,29 @@
             fotos(datei.Information.Fotodokumentation);
             File.WriteAllBytes(pfad, datei.Speichern(false));
             return pfad;
+        }
+
+        /// <summary>
+        /// Switches the photo setting off, checks that the choice is stored, runs the steps with the
+        /// older capture and switches the setting on again in a finally block, so later tests in the
+        /// same session still use the newer capture.
+        /// </summary>
+        private void MitÄltererAufnahme(Action schritte)
+        {
+            string bild = _app.Eingabe("menu", "tap #{einstellungen}", "tap #{Schalter}");
+            try
+            {
+                Assert.Contains("Schalter: aus", bild);
+                Assert.Contains("\"LokaleEinstellungen.NeueFotoFunktion\":\"False\"", File.ReadAllText(Path.Combine(_app.Appdaten, "preferences.json")));
+                _app.Eingabe("back");
+                schritte();
+            }
+            finally
+            {
+                _app.Projektliste();
+                Assert.Contains("Schalter: an", _app.Eingabe("menu", "tap #{einstellungen}", "tap #{Schalter}"));
+                _app.Eingabe("back");
+            }
         }
 
         [Fact]
@@ -89,16 +113,40 @@
         }
 
         [Fact]
+        public void J15_Zweites_Raumfoto_wird_weitergezählt_und_Löschen_lässt_das_andere_stehen()
+        {
+            _app.NeuesProjekt("Fotos J15 zwei");
+            _app.Eingabe("tap #{Neues Gebäude}", "Haus", "tap #{Neues Geschoss}", "EG", "tap #{Neuer Raum}", "Küche");
+            // Two colours give the pictures different bytes, so each stored photo can be matched
+            // to its own source.
+            string erstes = Bild(), zweites = Bild(farbe: Color.Orange);
+            _app.Eingabe("tap #{Foto aufnehmen}", erstes, "resume");
+            _app.Eingabe("tap #{Foto aufnehmen}", zweites, "resume");
+
+            var fotos = Fotos.FotoItems.ToList();
+            Assert.Equal(2, fotos.Count);
+            // The room's second photo continues the numbering of the first.
+            Assert.Equal("Küche_EG_1", fotos[0].Bezeichnung);
+            Assert.Equal("Küche_EG_2", fotos[1].Bezeichnung);
+            Assert.Equal(File.ReadAllBytes(erstes), ImSpeicher(fotos[0]));
+            Assert.Equal(File.ReadAllBytes(zweites), ImSpeicher(fotos[1]));
+            Assert.All(fotos, f => Assert.Equal(500, Image.Identify(f.Thumbnail).Width));
+            Assert.Contains("2x", _app.Eingabe("back"));
+
+            Assert.Contains("=== Foto 1 von 2 ===", _app.Eingabe("tap #{Zeile: 1}", "tap #{gallerie_hell}"));
+            // Deleting one of two photos keeps the gallery open on the one that is left.
+            Assert.Contains("=== Foto 1 von 1 ===", _app.Eingabe("tap #{Löschen}", "1"));
+            var übrig = Assert.Single(Fotos.FotoItems);
+            var gelöscht = fotos.Single(f => !f.ID.Equals(übrig.ID));
+            Assert.NotNull(ImSpeicher(übrig));
+            Assert.Null(ImSpeicher(gelöscht));
+        }
+
+        [Fact]
         public void J16_Einstellung_wählt_die_ältere_Aufnahme_und_bleibt_erhalten()
         {
-            string bild = _app.Eingabe("menu", "tap #{einstellungen}", "tap #{Schalter}");
-            // The setting is switched off here, and the finally block switches it on again, so
-            // later tests in the same session still use the newer capture.
-            try
-            {
-                Assert.Contains("Schalter: aus", bild);
-                Assert.Contains("\"LokaleEinstellungen.NeueFotoFunktion\":\"False\"", File.ReadAllText(Path.Combine(_app.Appdaten, "preferences.json")));
-                _app.Eingabe("back");
+            MitÄltererAufnahme(() =>
+            {
                 _app.NeuesProjekt("Fotos J16");
                 Assert.Contains("KAMERA: Pfad", _app.Eingabe("tap #{Foto aufnehmen}"));
                 // The older capture asks again after each photo, until cancelled.
@@ -108,13 +156,31 @@
                 // A project photo shows in the project's gallery.
                 Assert.Contains("=== Foto 1 von 1 ===", _app.Eingabe("tap #{gallerie_hell}"));
                 Assert.NotNull(ImSpeicher(Assert.Single(Fotos.FotoItems)));
-            }
-            finally
-            {
-                _app.Projektliste();
-                Assert.Contains("Schalter: an", _app.Eingabe("menu", "tap #{einstellungen}", "tap #{Schalter}"));
-                _app.Eingabe("back");
-            }
+            });
+        }
+
+        [Fact]
+        public void J16_Ältere_Aufnahme_nimmt_mehrere_Fotos_bis_zum_Abbruch()
+        {
+            MitÄltererAufnahme(() =>
+            {
+                string erstes = Bild(), zweites = Bild(farbe: Color.Orange);
+                _app.NeuesProjekt("Fotos J16 mehrere");
+                Assert.Contains("KAMERA: Pfad", _app.Eingabe("tap #{Foto aufnehmen}"));
+                // Each picture is answered with the next prompt, so both land in one capture run.
+                Assert.Contains("KAMERA: Pfad", _app.Eingabe(erstes));
+                Assert.Contains("KAMERA: Pfad", _app.Eingabe(zweites));
+                _app.Eingabe("");
+
+                Assert.Contains("=== Foto 1 von 2 ===", _app.Eingabe("tap #{gallerie_hell}"));
+                var fotos = Fotos.FotoItems.ToList();
+                Assert.Equal(2, fotos.Count);
+                // Both pictures are stored as photos of their own, not as one photo twice.
+                Assert.NotEqual(fotos[0].ID, fotos[1].ID);
+                Assert.NotNull(ImSpeicher(fotos[0]));
+                Assert.NotNull(ImSpeicher(fotos[1]));
+                Assert.NotEqual(ImSpeicher(fotos[0]), ImSpeicher(fotos[1]));
+            });
         }
 
         [Fact]
